Callers that run the extra quest list request get no direct answer about how it went. The coroutine only waits for completion and then re-yields whatever the wait produced. Screens that refresh the extra quest list after the request cannot easily tell whether the data was actually applied, or which extra entries came back in this response.

Callers should be able to optionally learn, once the request ends, whether it succeeded and which extra entries it delivered. Existing calls with no arguments must keep working exactly as they do now.

Today `CrApiComm` takes no arguments. It adds an `Api_07002_QuestExtra` component to the game manager's object and starts the request with an empty body. It then waits on `CrIsDone` through `StartCoroutine` and yields `cr.Current` again. Parsing happens in `OnAnalyzeJson`. Applying the data happens in `OnAnalyzeData`, which calls `ApiDef.SetValueArray_t_extra_list` and then `ApiDef.SetValueArray_read_story` with `ref DataQuest.Data.ReadStory`. `OnFinish` and `OnError` are both empty, so the class never passes anything back to whoever started it.

The result is that a caller gets a finished coroutine and nothing else. To find out whether the extra list was refreshed, it has to read global state afterwards and guess whether that state is new. The value re-yielded from `cr.Current` is opaque at this level. Its meaning probably lives in `CrIsDone` in the base class, so I don't want callers to depend on it. The entries that just arrived sit in `_resJson.data_list.extra`, which is private, and the component is gone from the caller's view once the coroutine returns.

I'll let callers pass an optional completion callback to `CrApiComm`. It will have the shape `Action<bool, ApiDef.extra_list[]>` and a default of null. Current call sites write `CrApiComm()` with no arguments, so they still compile and behave the same. The callback receives a success flag and, on success, the extra array from this response. On failure it receives null for the array. `System` is already imported, so `Action` needs no new using.

There is an obvious trap here. `OnFinish` and `OnError` are the natural hooks, but I can't be sure from this class alone how the base class picks between them. It most likely calls `OnFinish` on success and `OnError` on failure, but that still has to be checked. If it ever called `OnFinish` after an analysis error, reporting `true` from `OnFinish` would be wrong. So I won't trust the hook alone. I'll add a private `_dataApplied` flag that is set only at the very end of the `try` in `OnAnalyzeData`, after both setters have returned without throwing. `OnFinish` then reports `success && _dataApplied`, and `OnError` always reports false. That ties "success" to what this class itself knows: the response was parsed and both stores were updated.

One consequence needs a note in the comment. If `SetValueArray_read_story` throws, the existing comment already says the extra update is kept and 98005001 is set. In that case `_dataApplied` stays false and the callback receives `false, null`, even though the global extra list did change. I accept that. The caller is told the operation as a whole did not complete, which matches the error code the class reports. I'll extend the comment in `OnAnalyzeData` so it says the flag is set only once both setters succeed.

The notification goes through one private helper, `NotifyComplete`. It copies `_onComplete` into a local, clears the field, returns if the copy is null, and otherwise invokes it. Clearing the field first guarantees at most one call, even if the base class somehow calls both `OnFinish` and `OnError`, or calls one of them twice. The helper also guards against `_resJson` or `data_list` being null before it reads `extra`. On the error paths from `OnAnalyzeJson` the deserialised object may be missing entirely. That is exactly the 98003001 case.

I considered making the coroutine itself yield something meaningful at the end instead of adding a callback. That would mean changing what `yield return cr.Current` produces. The existing comment explains that the line is there deliberately, so the routine does not collapse into a bare enumerator, and callers may probably depend on that value. A callback leaves the yielded sequence exactly as it is.

I also considered exposing the component instance so callers could read a public result property. `CrApiComm` creates the component internally and never returns it, so that would need a second entry point or an out-style workaround that coroutines can't express. The optional parameter is the smallest addition that fits the existing static entry point.

The callback is stored on the component before `StartApiComm` runs, right after `AddComponent`. Even if the base class reached a callback synchronously, the field is already populated. A private instance field can be assigned from the static `CrApiComm` because it is the same class. Each call creates a fresh component, so `_dataApplied` starts as false and no state carries over between requests.

Take a successful response whose `data_list` has `error_code` "0" and an `extra` array of two entries. Today both setters run, `OnFinish` does nothing, and the caller only sees the coroutine end. With the change, `_dataApplied` becomes true, `OnFinish` calls `NotifyComplete(true)`, and the callback receives `true` and that two-element array. Now take a body that fails to deserialise. `_resJson` is null and `res.ErrorCode` is 98003001. Today nothing is reported back. With the change, `OnError` presumably runs and the callback receives `false, null`. Called with no argument, both cases behave exactly as before, because the helper returns early when no callback was given.

I deliberately leave the callback invocation without a try/catch. Swallowing a caller's exception inside the API's finish hook would hide bugs in screen code. It is the caller's job to keep its handler from throwing.

A test should pin down several behaviours. A successful response delivers `true` with the same array instance that was passed to the extra setter. A read_story setter failure delivers `false` and null. The callback fires exactly once even if both hooks run. Calling `CrApiComm()` without a callback completes and yields the same final value as before. The request path, body and error codes stay untouched, so nothing on the server side is affected.

@@ -31,6 +31,15 @@
 	/// no.07002 非同期通知用JSON　構築用
 	/// </summary>
 	private ResJson _resJson;
+	/// <summary>
+	/// no.07002 完了通知用コールバック（任意）
+	/// Success passes true and the extra array received in this response; failure passes false and null.
+	/// </summary>
+	private Action<bool, ApiDef.extra_list[]> _onComplete;
+	/// <summary>
+	/// Becomes true only after both extra and read_story have been applied without an exception.
+	/// </summary>
+	private bool _dataApplied;
 
 	/// <summary>
 	/// LanritecApiCallbackインターフェース：JSONの事前処理です。（仕様上の最低限のチェック。通常変更不要）
@@ -68,6 +77,9 @@
 			// This is passed by ref, so DataQuest.Data.ReadStory itself may be replaced by the
 			// setter.
 			ApiDef.SetValueArray_read_story(_resJson.data_list.read_story_list, ref DataQuest.Data.ReadStory);
+			// Set only when both setters succeed. A read_story failure therefore reports false to
+			// the completion callback even though extra was already updated.
+			_dataApplied = true;
 		}
 		catch (Exception) { res.ErrorCode = 98005001; return; }
 	}
@@ -78,6 +90,7 @@
 	/// <param name="res"></param>
 	void LanritecApi.LanritecApiCallback.OnFinish(LanritecApi.LanritecApiRes res)
 	{
+		NotifyComplete(true);
 	}
 	/// <summary>
 	/// LanritecApiCallbackインターフェース：ERROR
@@ -85,6 +98,24 @@
 	/// <param name="res"></param>
 	void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
 	{
+		NotifyComplete(false);
+	}
+
+	/// <summary>
+	/// 完了通知コールバックを一度だけ呼び出す
+	/// </summary>
+	/// <param name="success">true when called from OnFinish</param>
+	private void NotifyComplete(bool success)
+	{
+		// Cleared before the call so the callback runs at most once.
+		Action<bool, ApiDef.extra_list[]> onComplete = _onComplete;
+		_onComplete = null;
+		if (onComplete == null) { return; }
+
+		bool applied = success && _dataApplied;
+		ApiDef.extra_list[] extra = null;
+		if (applied && _resJson != null && _resJson.data_list != null) { extra = _resJson.data_list.extra; }
+		onComplete(applied, extra);
 	}
 
 	/// <summary>
@@ -96,11 +127,14 @@
 	/// <summary>
 	/// no.07002 エクストラクエスト一覧　コールルーチン
 	/// </summary>
+	/// <param name="onComplete">Optional. Called once when the request ends. Success passes true and the extra array received; failure passes false and null.</param>
 	/// <returns></returns>
-	public static IEnumerator CrApiComm()
+	public static IEnumerator CrApiComm(Action<bool, ApiDef.extra_list[]> onComplete = null)
 	{
 		// APIコンポーネント作成
 		Api_07002_QuestExtra api_07002_QuestExtra = GameManager.Instance.gameObject.AddComponent<Api_07002_QuestExtra>();
+		// 完了通知コールバック登録（送信前に設定）
+		api_07002_QuestExtra._onComplete = onComplete;
 		// APIのBodyパラメータ生成
 		Dictionary<string, string> body = new Dictionary<string, string>();
 
